Playing a card can go on resolving after the play has been refused or the card has left play. A card refused because its hero is incapacitated can still take effect and be trashed if it is one that does not enter play. A card that leaves play while its play resolves can still run its own effect. A card that is not a keeper is always trashed, even when its effect has just put it elsewhere. A refused play should do nothing further, and a card that entered play should stop resolving once it leaves.

A play runs in two phases, and the second one has no memory of the first. DoActionOnSuccess can refuse a hero card whose owner's character card is flipped, and it leaves by yield break when it does. RunAfterActionAndAfterTriggers then looks only at the card: it carries on if CardToPlay.IsInPlayAndNotUnderCard is true or EntersPlay is false. Neither half of that condition says whether the play was allowed, or whether the card was ever placed.

The refusal is the plainest failure. Take a card in hand whose owner is flipped and for which EntersPlay is false. The first phase stops early. In the second phase the in-play test gives false and the negated EntersPlay gives true, so the whole condition is true. The card's own Play runs, and if the card is not a keeper it goes to the trash. If EntersPlay is true for the same card, the condition is false or false and nothing happens. The refusal therefore works for one sort of card and leaks for the other, which is surely not intended.

The second failure comes from asking EntersPlay twice. The first phase asks it before placing the card, and the second asks it again after the card has moved and other effects have had their chance. The answer depends on the state of the game, so it can probably differ between the two reads, for instance with a card that may not enter play beside a copy of itself. Suppose it is true at first, the card is placed, an effect then destroys the card, and the second read gives false. The condition is now false or true, and Play runs for a card that has gone. That sequence is not far-fetched: at least one character card controller in the program destroys the CardToPlay of a play action.

The opposite flip is just as wrong. If EntersPlay is false in the first phase, the card is not placed. If it has become true by the second phase, the condition is false or false, and the card stays where it was with its effect never run. Both directions have one cause: a question about what happened is answered by asking what could happen now.

The third weakness is that the condition is tested once, ahead of several steps that can each move the card. TargetEntersPlay runs as a coroutine and may well let other effects respond. If one of them takes the target out of play, Play still follows. After Play, any card that is not a keeper is moved to the trash without a look at where it is. A card whose effect puts it under another card, or anywhere else outside play, is pulled away from there.

I want the first phase to record two facts and the second to rely on them. PlayWentAhead becomes true directly after the refusal, and PlacedInPlay takes the value of EntersPlay just before the card is placed. The placing itself then uses PlacedInPlay, so the recorded answer and the action taken cannot disagree. A private CanContinuePlay combines them: false if the play did not go ahead, otherwise true if the card was never placed or is still in play and not under another card.

The same question is then asked at three points: on entering the second phase, after a target has been announced, and before the move to the trash. Within the announcement branch I leave by yield break, since no later step applies to a card that has gone. At the trash step a plain extra condition is enough, because nothing follows it. I prefer one shared property to three separate conditions, as the rule is the same each time and would otherwise drift.

With the new lines the refused card from hand has PlayWentAhead false, so CanContinuePlay is false and the second phase does nothing, whatever EntersPlay says. The destroyed card has PlayWentAhead true, PlacedInPlay true and the in-play test false, so it stops as well, and the later change in EntersPlay has no bearing. A card that is placed and stays in play gets true at every point and is announced, played and trashed as now.

One alternative is to repeat the incapacitated check in the second phase. That would cover the refusal only, and it would also be wrong in a case of its own: if the hero is flipped between the phases, a play that was properly allowed would be judged by a later state. Another is to make EntersPlay itself remember its first answer. I would rather not, because the view reads that property on the action as well, and freezing it could change what is displayed. It stays public and live, and the new members are private.

Comparing the card's location before and after Play would be another way to guard the trash step. It needs a dependable notion of two locations being equal, which I would have to check first, and it would stop a card that merely moved from one play area to another from being trashed. Asking whether the card is still in play avoids both concerns and uses a test the method already trusts.

Cards that never enter play need care, because for them not being in play is normal. With PlacedInPlay false the in-play test is not consulted, so they still run Play and still go to the trash if they are not keepers. A cancelled action probably never reaches DoActionOnSuccess; if its second phase were called all the same, it would now do nothing. The opening comment describes the old condition, so it has to be rewritten with the code.

Tests should pin down a flipped hero's card with EntersPlay false, where Play does not run and the card does not move. They should cover EntersPlay changing between phases in both directions, and a target removed during its announcement whose Play must not run. For the last step, one case needs a card that is not a keeper and puts itself under another card, where it must remain, and one an ordinary card that still reaches the trash.

@@ -2,10 +2,12 @@
  * Plays a card, or puts it into play, in two phases. DoActionOnSuccess refuses hero cards whose
  * owner's character card is flipped, logs the play, places the card in play when its controller
  * allows it, lifts any inhibitor, runs BasePlay, may add triggers early and records the play in
- * the journal. RunAfterActionAndAfterTriggers then continues when the card is in play and not
- * under another card, or when it does not enter play at all. In that case it announces targets
- * entering play, runs the card's own Play, and moves any card that is not a keeper into its
- * controller's trash.
+ * the journal. It also notes whether the play went ahead and whether the card was placed in
+ * play. RunAfterActionAndAfterTriggers goes by those notes. It does nothing for a refused play.
+ * Otherwise it announces targets entering play, runs the card's own Play, and moves any card
+ * that is not a keeper into its controller's trash. A card that was placed in play must still be
+ * there, and not under another card, for each of these steps; once it has left, the rest is
+ * skipped. A card that never entered play goes through the steps wherever it is.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,36 @@
         public Location Origin { get; private set; }
         public TurnTaker ResponsibleTurnTaker { get; private set; }
 
+        /// <summary>
+        /// True once DoActionOnSuccess has got past its refusal of an incapacitated hero's cards.
+        /// It stays false for a refused play.
+        /// </summary>
+        private bool PlayWentAhead { get; set; }
+
+        /// <summary>
+        /// Whether DoActionOnSuccess placed the card in play. This is settled once, before the card
+        /// moves. EntersPlay is worked out on each read, so its answer may differ later on.
+        /// </summary>
+        private bool PlacedInPlay { get; set; }
+
+        /// <summary>
+        /// Whether the second phase still has a play to carry on with. Announcing a target and
+        /// running Play can both move the card, so this is asked again after each of them.
+        /// </summary>
+        private bool CanContinuePlay
+        {
+            get
+            {
+                if (!PlayWentAhead)
+                {
+                    return false;
+                }
+
+                // A card that never entered play cannot have left it, so it always carries on.
+                return !PlacedInPlay || CardToPlay.IsInPlayAndNotUnderCard;
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("[PlayCard: Source={0}, CardToPlay={1}]", this.SourceString, CardToPlay.Title);
@@ -78,6 +110,9 @@
                 Log.Debug(CardToPlay.Owner.Name + " is incapacitated and cannot play cards.");
                 yield break;
             }
+
+            // The play was not refused, so the second phase may carry on with it.
+            PlayWentAhead = true;
 
             Location origin = CardToPlay.Location;
             {
@@ -86,8 +121,11 @@
                 Log.Debug(LogName.ResolvedAction, String.Format(plays, this.SourceString, CardToPlay.Title));
                 CardController cc = GameController.FindCardController(CardToPlay);
 
+                // Settle this before the card moves; the second phase must not decide it anew.
+                PlacedInPlay = EntersPlay;
+
                 // place it in play
-                if (EntersPlay)
+                if (PlacedInPlay)
                 {
                     // The card goes into play for the turn taker of its card controller.
                     cc.TurnTakerController.TurnTaker.PlayCard(this.CardToPlay);
@@ -129,8 +167,8 @@
 
         public override IEnumerator RunAfterActionAndAfterTriggers()
         {
-            // Is it in play?
-            if (CardToPlay.IsInPlayAndNotUnderCard || !EntersPlay)
+            // Did the play go ahead, and if the card was placed in play, is it still there?
+            if (CanContinuePlay)
             {
                 // Only targets are announced as entering play, and this happens before the card's
                 // own Play runs.
@@ -146,6 +184,13 @@
                         GameController.ExhaustCoroutine(targetEnters);
                         yield return null;
                     }
+
+                    // A response to the announcement may have taken the target out of play. Then
+                    // its own Play must not run, and it stays where the response put it.
+                    if (!CanContinuePlay)
+                    {
+                        yield break;
+                    }
                 }
 
                 CardController cc = GameController.FindCardController(CardToPlay);
@@ -160,9 +205,9 @@
                     yield return null;
                 }
 
-                // Keepers stay where Play left them; every other card goes to the trash once its
-                // effect has run.
-                if (!CardToPlay.IsKeeper)
+                // Keepers stay where Play left them. Every other card goes to the trash once its
+                // effect has run, unless it was placed in play and has already left it.
+                if (!CardToPlay.IsKeeper && CanContinuePlay)
                 {
                     // send it to the trash
                     CardController cardController = GameController.FindCardController(CardToPlay);
